When a coins-gift request comes back with an error, the friends it was meant for are still taken off the giftable list, so the player sees an error and also loses the chance to try those friends again. Failed gifts should leave friends giftable. A cancelled request should likewise never cause its friends to be removed by a later response. Closing and the error message stay as they are.

The response handler removes the pending friends before it looks at the error. Once the response is neither null nor cancelled, any ids in _pendingGiftFriendsList go to RemoveAppFriendsFromList, and only at the end does the handler test Error and publish the ErrorOpenDialogPayload. The player is told to "try back later", yet the friends to try again with have already left the giftable data. The comment above the error check even describes this, but I see no reason to want it: an error most likely means the gifts never went out.

Cancellation has a quieter form of the same fault. That branch returns with the pending ids still stored. A new send from this tab probably overwrites them, but if a coins-gift response reaches the tab for a request it did not send, the old ids are treated as gifted. Whether another dialog sends such requests still has to be checked; either way, ids from a cancelled request have no business outliving it.

Moving the removal below the error check would cure only the first case. I prefer to take the ids into a local and clear the field as soon as a real answer arrives, then decide from the outcome whether to remove anything. That way success, error and cancellation all settle the request, and only success touches the giftable data. A null response is different: it carries no outcome, so I leave it returning early with the ids kept, as now. The error test moves into a local, hasError, because the removal and the dialog both depend on it.

Take pending ids "a1" and "b2" and a response whose Error is not empty. Today both are removed, the field becomes null, and the error dialog is published. With the change neither is removed, the field still becomes null, and the same dialog is published. Now take the same ids, a cancelled response, and then a clean coins-gift response with no send from this tab in between. Today the second response removes "a1" and "b2"; afterwards the cancellation has already cleared them, so the second one finds nothing to remove. A clean response straight after the send removes both, exactly as before.

The dismissal stays where it is, between removal and error dialog, and still fires on an error when the tab is active. GiftDialog listens to DismissNeeded, so I don't want to alter when it is raised. The summary at the top of the file says that a matching response removes the friends, which has to be reworded. Tests should pin down that an error removes nobody yet still dismisses and publishes the dialog, that a cancellation followed by a clean response removes nobody, that a null response followed by a clean one still removes the friends, and that a clean response removes the pending ids once only.

@@ -5,8 +5,9 @@
  * builds rows with every shown friend prechecked. Every change to the checked count, whether from
  * select max, deselect all or a FriendCheckedPayload, goes through the TotalFriendsChecked setter,
  * which refreshes the buttons and the panels' enabled state. Sending stores the ids and publishes
- * the request. The matching AppRequestEventPayload removes those friends from the giftable data,
- * asks the dialog to close and may show an error dialog.
+ * the request. A matching AppRequestEventPayload without an error removes those friends from the
+ * giftable data; one with an error leaves them giftable and shows an error dialog. In both cases
+ * the visible tab asks the dialog to close. A cancelled request only drops the stored ids.
  */
 using System;
 using System.Collections.Generic;
@@ -390,20 +391,30 @@
                 return;
             }
 
-            if (appRequestResponseData == null || appRequestResponseData.IsCancelled)
+            // A null response carries no outcome, so the pending ids are kept.
+            if (appRequestResponseData == null)
             {
                 return;
             }
 
-            // Null or cancelled responses return above, which keeps the pending ids. Here they are
-            // cleared after removal, so a later response cannot remove them a second time.
-            if (_pendingGiftFriendsList != null && _pendingGiftFriendsList.Count > 0)
+            // Any other response settles the request, whatever its outcome. The pending ids are
+            // cleared here, so a later response cannot act on them again.
+            IList<string> settledFriendsList = _pendingGiftFriendsList;
+            _pendingGiftFriendsList = null;
+
+            if (appRequestResponseData.IsCancelled)
+            {
+                return;
+            }
+
+            bool hasError = !appRequestResponseData.Error.IsNullOrEmpty();
+
+            // Friends stay giftable when the request failed, so the user can try them again.
+            if (!hasError && settledFriendsList != null && settledFriendsList.Count > 0)
             {
                 IUserData userData = Resolve<IUserData>();
 
-                userData.GiftableFriendsData.RemoveAppFriendsFromList(_pendingGiftFriendsList, SocialRequestType.CoinsGift);
-
-                _pendingGiftFriendsList = null;
+                userData.GiftableFriendsData.RemoveAppFriendsFromList(settledFriendsList, SocialRequestType.CoinsGift);
             }
 
             // Only the visible tab asks the dialog to close.
@@ -412,9 +423,7 @@
                 DismissNeeded(this, new EventArgs());
             }
 
-            // The pending friends have already been removed above, so a response carrying an error
-            // still takes them out of the giftable data.
-            if (!appRequestResponseData.Error.IsNullOrEmpty())
+            if (hasError)
             {
                 Publish<BaseOpenDialogPayload>(new ErrorOpenDialogPayload(DialogPriority.High, "Oops",
                         "Facebook error",
